The slider's colour picker has no way to back out of a choice. Every change is written to the slider as soon as it happens. Whatever was chosen last is added to the project's colours when the picker closes. The last choice is also never forgotten: reopening the picker and closing it without touching anything adds that same colour to the project again. Pressing Escape while the picker is open should put back the colour it opened with and add nothing to the project. Only a colour picked during the current opening should count when the picker closes.

The editor's colour pickers share three handlers and one field. `ColorPicker_SelectedColorChanged` stores every change in `_SelectedColour` as a `ColorItem`, or null when the picker is cleared. `ColorPicker_Closed` adds that item to the parent project's colours if the slider has a parent screen. `ColorPicker_Opened` replaces the picker's available colours with the project's list. The picker's selected colour is probably bound in the XAML to a colour on the `GuiToggleSlider`, so each change lands on the slider immediately. Nothing records what the colour was before the picker opened.

Two things follow from that. First, the user cannot undo a pick. If the picker opens on red and the user tries green, green is already on the slider. Closing the picker in any way also adds green to the project's colours. Second, `_SelectedColour` is never cleared. Suppose blue was picked and the picker closed, which adds blue. If the user later opens the picker and dismisses it without choosing anything, `ColorPicker_Closed` still finds blue in the field and adds it again. Whether `AddProjectColour` ignores duplicates would have to be checked. Even if it does, the handler is acting on a pick that belongs to an earlier opening.

The fix fits the lifecycle the handlers already follow. `ColorPicker_Opened` becomes the place where a new pick begins. It records the picker's current `SelectedColor` in a new `Color?` field, clears `_SelectedColour`, and clears a new cancel flag. Only changes made during this opening can then reach the project. That alone removes the repeated add.

For Escape, I attach a `PreviewKeyDown` handler to the picker in `Opened` and detach it in `Closed`. I use the tunnelling event because the picker's own key handling could otherwise consume the key first. Key events from the popup content are routed up through the popup element into the picker, so the picker's preview handler should probably see them. When Escape arrives and the picker is open, the handler sets the cancel flag and closes the picker by setting `IsOpen` to false. It also marks the key as handled. Closing explicitly means I do not rely on whether the picker would close on Escape by itself, and `Closed` runs either way. Before subscribing in `Opened`, I unsubscribe first, so a missed `Closed` cannot stack two copies of the handler.

In `ColorPicker_Closed`, the cancel branch comes first. Just before it, the key handler is removed; the branch then clears the flag and writes the remembered colour back to `picker.SelectedColor`. That write fires `ColorPicker_SelectedColorChanged`, which would store the original colour as a fresh pick. So `_SelectedColour` is set to null after the restore, and the method returns before any project colour is added. When the original colour was null, the picker simply goes back to no colour. When the original equals the current colour, nothing fires and nothing is added. The normal branch stays as it is: a non-null pick is added only when `ParentScreen` is not null.

I considered other ways to undo. One is snapshotting the slider's colour property from the `GuiToggleSlider` itself. This file does not know which slider property each picker is bound to, and several pickers share these handlers, so that does not work here. The picker's own `SelectedColor` is the one value every picker has, and the binding carries the restore back to the slider. Another option is comparing `_SelectedColour` to the original on close instead of resetting it on open. That would still treat an earlier opening's pick as current. Resetting on open is simpler and correct.

A single `_OriginalColour` field is safe to share across pickers. Only one picker popup can be open at a time, and `Opened` overwrites the field before any Escape can read it. The cancel flag is also cleared both in `Opened` and after it is used, so a stale flag cannot revert a later, ordinary close.

There is one behaviour change a caller might notice, and the task asks for it. Reopening a picker and closing it without changing anything no longer re-adds the previous pick to the project's colours. Normal picks still behave as before: the colour lands on the slider while the picker is open and is added to the project on close. The file header describes the shared `_SelectedColour` behaviour, so it needs to mention the reset on opening and the Escape revert. The summary on `ColorPicker_Closed` needs the same update.

Concrete cases. Open on red, choose green, press Escape. Today, green stays on the slider and goes into the project's colours. With the change, the picker is set back to red, `_SelectedColour` ends up null, and nothing is added. Open on red, choose green, then close by clicking away. Both today and after the change, green stays and is added once. Open again and click away without a change. Today green is added a second time. With the change, `_SelectedColour` is null from `Opened`, so nothing is added.

A test should cover several things. Escape after a change restores the opening colour and leaves the project's colour list unchanged. A plain close after a change adds exactly one colour. Opening and closing with no change adds nothing. A test should also check that a cancelled opening followed by a normal pick in the next opening adds that new pick, which confirms the flag does not leak between openings. The key handler should be attached once per opening: after two open–close cycles, one Escape should cause exactly one restore.

Everything used here already exists in the file's dependencies. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported. `IsOpen`, `SelectedColor` and `PreviewKeyDown` are members of the toolkit's `ColorPicker`, which the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an editor whose DataContext is a GuiToggleSlider. A checkbox keeps the slider
  * square by binding its Width to its own Height, and releases that binding when it is unchecked.
- * The colour picker handlers share _SelectedColour: a change stores the pick, closing adds it to
- * the parent project's colours, and opening offers those colours. The region drop-down refreshes
+ * The colour picker handlers share _SelectedColour: opening forgets earlier picks, remembers the
+ * colour the picker opened with and offers the parent project's colours, a change stores the pick,
+ * and closing adds it to the project's colours. Escape while a picker is open closes it, puts back
+ * the colour it opened with and adds nothing. The region drop-down refreshes
  * the slider's region list on opening, and text boxes select all text on double or triple clicks.
  */
 using System;
@@ -18,6 +20,12 @@
         #region Fields
 
         private ColorItem _SelectedColour;
+
+        // The colour the open picker started with, restored when the pick is cancelled.
+        private System.Nullable<System.Windows.Media.Color> _OriginalColour;
+
+        // Set by Escape while a picker is open; read and cleared when that picker closes.
+        private bool _ColourPickCancelled;
 
         #endregion
 
@@ -69,10 +77,21 @@
         }
 
         /// <summary>
-        /// Adds the final pick, if any, to the project's colours once the picker closes, and only
-        /// when the slider has a parent screen.
+        /// Adds the final pick of this opening, if any, to the project's colours once the picker
+        /// closes, and only when the slider has a parent screen. When the pick was cancelled with
+        /// Escape, the colour the picker opened with is put back and nothing is added.
         /// </summary>
         private void ColorPicker_Closed(object sender, System.Windows.RoutedEventArgs e) {
+            ColorPicker picker = sender as ColorPicker;
+            picker.PreviewKeyDown -= this.ColorPicker_PreviewKeyDown;
+            if (this._ColourPickCancelled) {
+                this._ColourPickCancelled = false;
+                // Restoring raises SelectedColorChanged, which stores the original colour as a
+                // pick; forget it again so the cancelled opening adds nothing.
+                picker.SelectedColor = this._OriginalColour;
+                this._SelectedColour = null;
+                return;
+            }
             if (this._SelectedColour != null) {
                 GuiToggleSlider thisButton = this.DataContext as GuiToggleSlider;
                 if (thisButton.ParentScreen != null) {
@@ -83,11 +102,33 @@
 
         private void ColorPicker_Opened(object sender, System.Windows.RoutedEventArgs e) {
             ColorPicker picker = sender as ColorPicker;
+            // Only picks made during this opening count; remember where it started so Escape can
+            // put it back.
+            this._OriginalColour = picker.SelectedColor;
+            this._SelectedColour = null;
+            this._ColourPickCancelled = false;
+            picker.PreviewKeyDown -= this.ColorPicker_PreviewKeyDown;
+            picker.PreviewKeyDown += this.ColorPicker_PreviewKeyDown;
             GuiToggleSlider thisButton = this.DataContext as GuiToggleSlider;
             if (thisButton.ParentScreen != null) {
                 // The picker's choices are replaced by the project's list; they stay unchanged
                 // when there is no parent screen.
                 picker.AvailableColors = thisButton.ParentScreen.Parent.ProjectColours;
+            }
+        }
+
+        /// <summary>
+        /// Escape while the picker is open cancels the pick: the picker is closed here and the
+        /// Closed handler puts back the colour it opened with.
+        /// </summary>
+        private void ColorPicker_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                ColorPicker picker = sender as ColorPicker;
+                if (picker.IsOpen) {
+                    this._ColourPickCancelled = true;
+                    picker.IsOpen = false;
+                    e.Handled = true;
+                }
             }
         }
 
